The sim sender only accepts a literal IP address as its target. Giving it a host name such as "localhost" or a machine name fails at construction with a FormatException, so users have to look up and type raw addresses. An IPv6 literal is accepted, but the socket is always IPv4, so sending to it cannot work. The sender should accept host names, resolve them when the target is set, prefer IPv4 when both families exist, and send correctly to IPv6 targets. Bad or unresolvable hosts should keep failing the way they fail today, and a failed retarget should leave the previous target working.

Today the target is set in one line: SetTarget builds an IPEndPoint from IPAddress.Parse(host). The comment above it already admits the limit: only a literal address is accepted, and anything else throws FormatException. The bridge builds the sender from _settings.SimHubHost and _settings.SimHubPort, so whatever a user types into that setting goes straight into IPAddress.Parse. A value like "localhost", which is the most natural thing to type for a sim on the same machine, throws before a single packet is sent.

There is a second gap in the same spot. The socket is created once, in the field initializer, as new UdpClient(). That constructor makes an IPv4 socket. IPAddress.Parse happily accepts "::1" or any other IPv6 literal, so SetTarget succeeds. Send then hands an IPv6 endpoint to an IPv4 socket, which probably fails with a SocketException on every frame. So today one kind of input is refused outright, and another is accepted and then cannot work.

What I want is a single place that turns the user's host string into an address, and a socket whose address family always matches that address. Resolution belongs in SetTarget rather than in Send. Send runs once per telemetry frame, and a DNS lookup there would add latency and possible blocking to every packet. Resolving once when the target is set keeps Send exactly as it is: one buffer fill and one _socket.Send to _target. The cost is that a name whose address later changes is not followed until SetTarget is called again. For a sim on the local network, that is acceptable.

I split the work into a private static ResolveAddress and a SetTarget that uses it. ResolveAddress first tries IPAddress.TryParse. Every string that IPAddress.Parse accepted before is still taken as a literal, with no DNS involved. That matters because numeric forms such as "127.0.0.1" must not start depending on a resolver. Only strings that fail to parse go to Dns.GetHostAddresses.

Among the resolved addresses I take the first IPv4 one, and I fall back to the first IPv6 one only when there is no IPv4 address. "localhost" commonly resolves to both ::1 and 127.0.0.1, and the listener on the other end is most likely bound to IPv4. Picking whichever address the resolver happens to list first would make behaviour depend on the OS order. Addresses of any other family are ignored. If nothing usable remains, that is an error.

On errors I deliberately keep FormatException as the type a caller sees for a host it cannot use. Before this change, every non-literal string produced FormatException from IPAddress.Parse, and any caller that catches it to report a bad setting should keep working. So a SocketException or ArgumentException from Dns.GetHostAddresses is wrapped in a FormatException with the original as the inner exception. The same type is thrown for a name with no IPv4 or IPv6 address. A null host still throws ArgumentNullException, as IPAddress.Parse did.

The empty string needs explicit handling. IPAddress.Parse("") threw FormatException. Dns.GetHostAddresses("") does not fail; it returns the local machine's own addresses. Without a check, an empty setting would silently start sending to some interface of this machine. I therefore reject an empty or blank host with FormatException before resolution. This keeps the old outcome for that input.

The socket has to become replaceable, so _socket loses readonly and its field initializer. SetTarget now creates it, with new UdpClient(address.AddressFamily), whenever there is no socket yet or the existing one's Client.AddressFamily differs from the new address. The constructor calls SetTarget before anything else, so the socket exists by the time NewSession or Send can run. Dispose keeps calling _socket.Close(). If the constructor throws, no instance escapes, so Dispose never sees a null socket. UdpClient(AddressFamily) leaves the socket unbound just as UdpClient() did, so the first Send binds an ephemeral port exactly as before.

Order matters for failure. The old code computed Parse and then the IPEndPoint before assigning _target, so an invalid host or an out-of-range port left the previous target untouched. I keep that property. The address is resolved first, then the IPEndPoint is built, which still throws for a bad port. Only then is a new socket created, the old one closed, and _target assigned. A failed retarget therefore leaves both the old socket and the old target working.

Switching between two IPv4 targets keeps the same socket, so a caller that retargets often does not churn sockets or source ports. Send still writes into the one reused buffer and must not overlap with other calls. SetTarget replacing the socket falls under the same rule and should not run while a Send is in progress. The bridge only ever sets the target from the constructor, so that holds for it.

Two examples show the difference. With host "127.0.0.1" and port 30777, the old code produces an endpoint 127.0.0.1:30777 on an IPv4 socket. The new code takes the TryParse path and produces the same endpoint on an IPv4 socket, with no DNS call, so nothing changes there. With host "localhost" and port 30777, the old code throws FormatException in the constructor. The new code resolves the name and, when the resolver returns both ::1 and 127.0.0.1, targets 127.0.0.1:30777 on an IPv4 socket. With "::1", the old sender constructs fine but probably cannot send. The new one opens an IPv6 socket and sends to [::1]:30777.

Besides the code, the file's header comment and the comment over the old Parse call both become false. The header says the constructor sets the target without qualification; I extend it to say a host name is resolved once at that point. The Parse comment goes away along with the line it described. The summary on SetTarget states the accepted forms and the IPv4 preference, and a short summary on _socket explains why the socket is no longer fixed. Packet layout, PacketLength, the signatures and the port default are untouched, so what the receiver sees is byte-for-byte the same.

Tests should pin down several things. Constructing with "localhost" delivers a PacketLength datagram to a loopback listener, with GameSignature and TelemetrySignature in their usual places. Constructing with "::1" delivers to an IPv6 loopback listener. An empty host, a blank host and a name that cannot resolve all throw FormatException. A null host throws ArgumentNullException. A failed SetTarget after a good one leaves packets still arriving at the first target.

@@ -1,7 +1,8 @@
 /*
  * Builds one fixed-size UDP datagram per telemetry frame and sends it to the configured endpoint.
- * The constructor sets the target, draws a random emitter id that stays fixed for the sender's
- * lifetime, and opens the first session. NewSession draws a new session id, restarts the
+ * The constructor sets the target (an address literal, or a host name resolved once at that
+ * point), draws a random emitter id that stays fixed for the sender's lifetime, and opens the
+ * first session. NewSession draws a new session id, restarts the
  * elapsed-time clock and increments the discontinuity counter. Send fills one reused buffer field
  * by field through the Write overloads and CopyIn, each advancing a shared offset, then sends
  * exactly PacketLength bytes.
@@ -29,7 +30,11 @@
         public const int PacketLength = 211;
         public const int DefaultPort = 30777;
 
-        private readonly UdpClient _socket = new UdpClient();
+        /// <summary>
+        /// Created by SetTarget so that its address family always matches the target; moving to a
+        /// target of the other family closes it and opens a new one.
+        /// </summary>
+        private UdpClient _socket;
         private readonly byte[] _buffer = new byte[PacketLength];
         private readonly Random _random = new Random();
         private IPEndPoint _target;
@@ -54,11 +59,63 @@
             NewSession();
         }
 
+        /// <summary>
+        /// Points the sender at host and port. The host may be an IPv4 or IPv6 literal or a host
+        /// name; a name is resolved once, here, and an IPv4 address is preferred when it has both.
+        /// A host that cannot be used throws FormatException and leaves the previous target as it
+        /// was.
+        /// </summary>
         public void SetTarget(string host, int port)
         {
-            // IPAddress.Parse accepts only a literal address, not a host name, and throws
-            // FormatException otherwise.
-            _target = new IPEndPoint(IPAddress.Parse(host), port);
+            var address = ResolveAddress(host);
+            // Built before the socket is touched, so a bad port also leaves the old target intact.
+            var target = new IPEndPoint(address, port);
+            if (_socket == null || _socket.Client.AddressFamily != address.AddressFamily)
+            {
+                var socket = new UdpClient(address.AddressFamily);
+                if (_socket != null) _socket.Close();
+                _socket = socket;
+            }
+            _target = target;
+        }
+
+        private static IPAddress ResolveAddress(string host)
+        {
+            if (host == null) throw new ArgumentNullException(nameof(host));
+
+            // Literals never go through DNS, so every string accepted before is read the same way.
+            IPAddress literal;
+            if (IPAddress.TryParse(host, out literal)) return literal;
+
+            // An empty or blank name would resolve to this machine's own addresses, so it is
+            // rejected just as a literal-only parse rejected it.
+            if (host.Trim().Length == 0)
+                throw new FormatException("An empty host is not a valid address or host name.");
+
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostAddresses(host);
+            }
+            catch (SocketException e)
+            {
+                // Unusable hosts keep failing with FormatException, as they did before.
+                throw new FormatException("Host '" + host + "' could not be resolved.", e);
+            }
+            catch (ArgumentException e)
+            {
+                throw new FormatException("Host '" + host + "' is not a valid host name.", e);
+            }
+
+            IPAddress fallback = null;
+            foreach (var a in addresses)
+            {
+                if (a.AddressFamily == AddressFamily.InterNetwork) return a;
+                if (fallback == null && a.AddressFamily == AddressFamily.InterNetworkV6) fallback = a;
+            }
+            if (fallback == null)
+                throw new FormatException("Host '" + host + "' has no IPv4 or IPv6 address.");
+            return fallback;
         }
 
         /// <summary>
